When a quick task is handed to another contractor, or gets another initiator, the person who held that role is simply overwritten. Unless the editor also remembers to put them among the observers, nothing on the task mentions them any more, and they lose sight of work they were following. Saving an edited task should keep such a person as an observer, provided they no longer take part as initiator, contractor or creator. An editor must still be able to remove them: someone who was already an observer and is left out of the sent list stays out, and a later save can drop them too.

Update copies the edited task onto the tracked one field by field. The contractor is a plain assignment, ticket.Responsible = newTicket.Responsible, and the initiator is the employee found for the sent id, with the task's current initiator and then the acting employee as fallbacks. In both cases the previous value is gone as soon as the assignment runs. The observers are then rebuilt purely from the ids the client sends. So a person replaced in either role survives on the task only if the editor thinks of naming them as an observer in the same save.

That matters because the list of quick tasks can be narrowed by people: the summary on GetFilteredQuery names initiator, contractor, observer, creator, or any of them. Someone who is none of these cannot find the task through those criteria. Handing work over is an ordinary act, and the person who did the first half of it is often the one who gets asked about it later. Keeping them as an observer uses a role the task already has, so it needs no new stored field.

The difficulty is one of order. By the time the observers are handled, ticket.Initiator and ticket.Responsible already hold the new people. I therefore need to read the old ones at the top of the method, right after isNew is worked out and before anything is copied. A list of employees is enough for this. For a task being created I leave that list empty, since there is no earlier state from which anyone could have been displaced.

The method also receives a parameter called old, and it is tempting to take the previous people from there. I prefer the tracked task, because it is the object whose values are being overwritten, and reading it at the start needs no assumption about how old was filled or whether its people were loaded. It also keeps the comparison and the assignment on the same object, which is easier to follow.

The rule for who is kept should be narrow. A previous initiator or contractor who still holds either role after the copy has lost nothing, for example when the two simply swap places. The creator counts as well, because the creator criterion goes on finding the task for them. Only someone who matches none of the three is left without a part in the task. I compare by Id and not by reference, as the employee on the edited task may well be a different instance from the one on the tracked task.

The editor's own choice needs care. If the displaced person was already an observer and the sent list leaves them out, the editor has taken them off deliberately, and putting them back would be stubborn. At that point ticket.Observers still holds the stored set, because it is assigned only afterwards, so I can check it. If they were not an observer before, the form had nothing to remove, and the absence of their name says nothing about intent. That is the only case in which I add them.

The additions go in as ids, appended to observerIds before the existing employee query. This way the displaced person is resolved exactly like a sent observer: through the repository, as an employee the query returns, and dropped if it no longer finds them. An id that appears twice does no harm either, since it only repeats a value in the Contains condition. That covers a person who held both roles at once, and one whom the editor also named explicitly. Adding the old Employee object to the finished set would instead depend on how Employee compares for equality.

Take a task with initiator 3, contractor 7, creator 3 and stored observer 12, edited so that the contractor becomes 9 while the sent observers are still 12. Today observerIds is just 12, and employee 7 disappears from the task. With the new rule the people read at the start are 3 and 7, those still taking part are 3 and 9, and so 7 is displaced. Employee 7 is not among the stored observers, so observerIds becomes 12 and 7, and both end up observing, provided the query finds them.

Now let the stored observers be 7 and 12, with the same change of contractor and a sent list holding only 12. Employee 7 is displaced again, but was already watching and has been left out, so the result is 12 alone, the same as today. If instead the initiator changes from 3 to 5 while 3 remains the creator, nobody is added. If the contractor is cleared altogether, 7 is displaced just as by a successor and stays on as an observer.

An initiator id that is not found leaves the current initiator in place, so that person is still in their role and is not treated as replaced. The next save behaves well too: once 9 is the contractor, the people read at the start no longer include 7, so a sent list without 7 removes them for good. The stored observers are consulted only when somebody has actually been displaced, so an ordinary edit of the name or dates does not reach for that collection through the new check.

Two comments stop being accurate and have to follow. The one above the observers says an empty list clears them, which is no longer the whole story once a handover can contribute an id. The description at the top of the file should mention the new step as well. I also want Update to carry a summary of its own, because a caller who sends an explicit observer list can now get back one or two more people than were sent. The signature stays as it is.

Tests should pin down the handover with an unchanged observer list, the cleared contractor, the swap of initiator and contractor, and the replaced initiator who is also the creator. They should also cover the deliberate removal of someone who was already observing, and a second save that drops a person kept by the first. A new task should receive exactly the observers found for the sent ids. One thing still to check is whether adding an observer triggers notifications elsewhere; if it does, the former contractor probably starts to receive them, which fits the purpose.

@@ -1,9 +1,10 @@
 /*
  * Filters, saves and enriches quick tasks. GetFilteredQuery applies the quick-task criteria, then
  * the shared ticket criteria from the base ticket helper. Update copies an edited task onto the
- * tracked one, resolving people, type and status through the repositories, then saves it and
- * writes a pipeline trace when the status changes. FillBoundEntities loads the record each task is
- * linked to through the activity helper.
+ * tracked one, resolving people, type and status through the repositories, and keeps a replaced
+ * initiator or contractor as an observer. It then saves the task and writes a pipeline trace when
+ * the status changes. FillBoundEntities loads the record each task is linked to through the
+ * activity helper.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -32,6 +33,7 @@
     /// Quick tasks of the chosen types, kinds of bound record, people (initiator, contractor, observer, creator, any of
     /// them), posts of the contractor, statuses and status groups, with the text in the name or description, made (or
     /// due, or started) in the period. Newest first unless the grid orders them.
+    /// A former initiator or contractor whom <see cref="Update"/> kept on the task counts as an observer here.
     /// </summary>
     public Task<IQueryable<QuickTicket>> GetFilteredQuery(IQueryable<QuickTicket> query, QuickTicketFilterDto filter)
     {
@@ -71,14 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies the edited task onto the tracked one and saves it.
+    /// An initiator or contractor whom the edit replaces, and who is left with no other part in the task, joins the
+    /// observers, so the saved task can have more observers than were sent. Someone who was already an observer and is
+    /// missing from the sent list has been removed on purpose and is not brought back.
+    /// </summary>
     public async Task<QuickTicket> Update(QuickTicket newTicket, QuickTicket ticket, QuickTicketDto dto, QuickTicket old, Employee employee)
     {
         var isNew = ticket.Id == 0;
+        // Read before anything is copied, because the assignments below overwrite both roles. A new
+        // task has nobody to replace.
+        var peopleBefore = isNew ? [] : GetInitiatorAndContractor(ticket);
         ticket.Name = newTicket.Name?.Trim();
         ticket.Description = newTicket.Description;
         // The initiator is the one sent if it is found, else the task's current one, else the
         // acting employee, so a new task without an initiator gets its creator.
         ticket.Initiator = await employeeRepository.GetByIdAsync(newTicket.Initiator?.Id) ?? ticket.Initiator ?? employee;
+        // The contractor is taken as sent, so an empty one leaves the task unassigned. Whoever is
+        // replaced in either role is dealt with below, together with the observers.
         ticket.Responsible = newTicket.Responsible;
         // An unset start becomes the current UTC time. The type is looked up again by id, and the
         // bound link comes from the DTO, not from the entity.
@@ -87,9 +100,13 @@
         ticket.QuickTicketType = await quickTicketTypeRepository.GetByIdAsync(newTicket.QuickTicketType?.Id);
         ticket.BoundEntityId = dto.BoundEntityId;
         ticket.BoundEntityType = dto.BoundEntityType;
-        // Observers are replaced by the employees found for the sent ids, so unknown ids drop out
-        // and an empty list clears them; Observers itself must not be null.
+        // Observers are replaced by the employees found for the sent ids and for the people this
+        // edit leaves without a role. Unknown ids drop out, and an empty list clears the observers
+        // unless somebody has just been replaced; the sent Observers must not be null.
         var observerIds = newTicket.Observers.Select(e => e.Id).ToList();
+        // This has to run while ticket.Observers still holds the stored observers. An id that is
+        // there twice is harmless, since the query returns each employee once.
+        observerIds.AddRange(GetPeopleLeftWithoutRole(ticket, peopleBefore).Select(e => e.Id));
         ticket.Observers = (await employeeRepository.Query().Where(e => observerIds.Contains(e.Id)).ToListAsync()).ToHashSet();
 
         // The old status is read before the assignment below so that the change can be detected
@@ -122,6 +139,33 @@
     }
 
     /// <summary>
+    /// The people an edit can replace: the initiator and the contractor, whichever of them are set.
+    /// </summary>
+    private static List<Employee> GetInitiatorAndContractor(QuickTicket ticket) =>
+        new[] { ticket.Initiator, ticket.Responsible }.Where(e => e != null).ToList();
+
+    /// <summary>
+    /// Those of the previous initiator and contractor who should be kept as observers. Expects the new initiator and
+    /// contractor to be on the task already, and its observers to be still the stored ones.
+    /// </summary>
+    private static List<Employee> GetPeopleLeftWithoutRole(QuickTicket ticket, List<Employee> peopleBefore)
+    {
+        // Compared by id, as the edited task may carry other instances of the same employees. The
+        // creator never loses the task, so a replaced initiator who created it needs no new role.
+        var takingPartIds = GetInitiatorAndContractor(ticket).Select(e => e.Id).ToList();
+        if (ticket.CreatedBy != null) takingPartIds.Add(ticket.CreatedBy.Id);
+
+        var replaced = peopleBefore.Where(e => !takingPartIds.Contains(e.Id)).ToList();
+        // The stored observers are only looked at when somebody was really replaced.
+        if (replaced.Count == 0) return replaced;
+
+        // For someone who was observing already, the sent list decides: either it names them, or
+        // the editor has removed them.
+        var observingIds = ticket.Observers?.Select(e => e.Id).ToList() ?? [];
+        return replaced.Where(e => !observingIds.Contains(e.Id)).ToList();
+    }
+
+    /// <summary>
     /// The quality report narrows quick tasks only by the chosen responsible employees.
     /// </summary>
     public IQueryable<QuickTicket> GetFilteredForCrmQualityQuery(IQueryable<QuickTicket> query, CrmQualityReportFilterDto filters) =>
